The RC4 transforms can only begin at the first keystream byte for a key. To decrypt a fragment from the middle of a long RC4 message, a caller has to run everything in front of it through the transform first, even if those bytes are unwanted or not at hand. Let callers of the RC4 algorithm class choose how many bytes into the keystream new encryptors and decryptors start, with a negative position rejected by an out-of-range argument exception. Without a chosen position, output must stay exactly as it is today, and RC4 availability rules must not change.

RC4 is a plain XOR against a byte stream, so the byte at position n of a message depends only on the key and on keystream byte n. That makes it possible in principle to work on a fragment alone, provided the keystream is brought to the right position first. The present classes offer no way to say where that position is. CreateDecryptor and CreateEncryptor hand over key, iv, ModeValue and PaddingValue, and the transform constructors call keystream.SetKey(key) and nothing more.

The cause sits in the constructors and in the generator together. After SetKey the generator stands at its start, and the only way to move it is to ask for output through GetBytes or GetNonZeroBytes. The keystream field of a transform is private, so a caller who holds an Rc4Decryptor cannot move it at all except by feeding blocks through it. For a fragment deep inside a message, that means supplying a prefix that the caller may not even have.

A small trace shows the effect. Suppose, to keep the arithmetic doable by hand, that the permutation happens to be the identity when output begins, with both indices at 0. The first step gives x = 1, y = 1 and emits state[2], which is 2. The second gives x = 2, y = 3, swaps those entries and emits state[5], which is 5. The third gives x = 3, y = 5 and emits 7, and the fourth gives x = 4, y = 9 and emits 13.

Now take a message whose bytes at positions 2 and 3 are 0x41 and 0x42. Their ciphertext is 0x46 and 0x4F, from XOR with 7 and 13. If I give just those two bytes to a new decryptor today, it uses 2 and 5 and returns 0x44 and 0x4A, which is wrong. With a starting position of 2, the generator first makes two steps without handing anything out, and the decryptor then uses 7 and 13 and returns 0x41 and 0x42.

I want the setting on Rc4Algorithm, as a KeystreamOffset property, because that is where callers already configure a transform before they ask for one. The two factory methods pass it on. The alternative of an extra argument on CreateDecryptor and CreateEncryptor would not fit the overridden signatures, and code that holds the algorithm and calls the usual methods could not make use of it.

Reusing the iv argument to carry a position is another tempting route, since a stream cipher has little use for an IV. I reject it: callers may already pass arbitrary bytes there, and giving those bytes a meaning would change results for them. A separate property whose default is 0 leaves every existing call with the result it has now.

The generator needs its own operation to move forward, which I call Skip. The cheapest version would request a scratch array of the skipped length and drop it, but the memory would then grow with the offset. Drawing in chunks avoids that, yet still writes bytes nobody reads. I prefer to let the one existing loop serve both purposes: it moves into a private ProduceKeystream method that takes an output array and a count, and a null array means the positions and the permutation advance while nothing is stored.

Keeping a single loop matters more to me than the saved writes. A skipped byte must change the permutation in exactly the way a drawn byte does, including the swap, or every later byte is wrong. With two copies of the stepping code that agreement would rest on careful maintenance; with one it holds by construction. GetNonZeroBytes keeps its early return for null or empty data and then passes data and data.Length to the shared method, so its output is the same as before.

The order inside the constructors is important. SetKey puts both indices back to zero, so the skip has to come after it; the other way round, the offset would be silently lost. I keep the four-argument constructors of Rc4Encryptor and Rc4Decryptor and chain them to the new five-argument ones with 0, so any code that constructs a transform directly still compiles and still begins at the first byte.

Offsets are a long because a position in a large file can pass the range of int, and the loop counter becomes a long to match. C# allows a long as an array index, so the store into the output array works unchanged. The cost of a skip grows linearly with the offset, since RC4 has no shortcut to a later state. The comment on Skip should say so, so that nobody expects a constant-time seek.

A negative value has no meaning, as the generator cannot run backwards. The property setter throws an ArgumentOutOfRangeException right where the mistake is made, and Skip does the same for anyone who reaches it through a constructor. Without the check in Skip, a negative count would just make the loop run zero times and hide the error. An offset of 0 is valid and moves nothing.

The value is read when a transform is created. Changing the property afterwards affects only later transforms, and a transform that sets canReuseTransform and is used again gets no second skip, because the skip belongs to construction. The check of AllowWeakAlgorithms stays in front of both factory returns, so setting an offset does not make a transform available where it was refused before. Other code creates Rc4Helper and Rc4KeystreamGenerator without arguments, and both creations remain valid.

One point still has to be checked. The constructors pass cipherMode and iv to the base class, and I expect that singleShot probably keeps the base from chaining blocks for these transforms. If it did chain, a fragment would also depend on the ciphertext before it, and the offset alone would not be enough. A round trip over a fragment longer than one 8-byte block settles this quickly.

Tests should pin down four things. With offset 0, output equals that of a transform created without touching the property. For several offsets, including 1, 8 and a value above 256 so that x wraps, decrypting the tail of a message gives the tail of the plaintext, and encrypting the tail gives the tail of the ciphertext. On the generator, Skip(n) followed by GetBytes matches the bytes from position n of one long draw. Finally, a negative offset throws from the property and from Skip, and the previously set property value survives the rejected assignment.

@@ -90,6 +90,30 @@
 	// RC4
 	internal class Rc4Algorithm : ExtendedSymmetricAlgorithm {
 		
+		private long keystreamOffset = 0;
+
+		/// <summary>
+		/// The number of leading keystream bytes that each new transform passes over before its
+		/// first block. The default of 0 starts at the first keystream byte for the key. To process
+		/// a fragment of a longer message without the bytes in front of it, set this to the
+		/// position of the fragment inside that message.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when a transform is created. Changing it later leaves the transforms
+		/// that already exist where they are.
+		/// </remarks>
+		public long KeystreamOffset {
+			get {
+				return keystreamOffset;
+			}
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException("value", "The keystream offset must not be negative.");
+				}
+				keystreamOffset = value;
+			}
+		}
+
 		public Rc4Algorithm() {
 			// The legal block sizes run from 8 to 2048 bits, but the default block size is 64
 			// bits, so GenerateIV yields 8 random bytes.
@@ -114,7 +138,7 @@
 			// Both factory methods throw a CryptographicException unless AllowWeakAlgorithms is
 			// set, so no RC4 transform exists without that flag.
 			if (SecurityProviderBase.AllowWeakAlgorithms) {
-				return new Rc4Decryptor(key, iv, ModeValue, PaddingValue);
+				return new Rc4Decryptor(key, iv, ModeValue, PaddingValue, keystreamOffset);
 			} else {
 				throw new System.Security.Cryptography.CryptographicException("RC4 is deprecated.");
 			}
@@ -122,7 +146,7 @@
 
 		public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv) {
 			if (SecurityProviderBase.AllowWeakAlgorithms) {
-				return new Rc4Encryptor(key, iv, ModeValue, PaddingValue);
+				return new Rc4Encryptor(key, iv, ModeValue, PaddingValue, keystreamOffset);
 			} else {
 				throw new System.Security.Cryptography.CryptographicException("RC4 is deprecated.");
 			}
@@ -139,8 +163,19 @@
 		/// </summary>
 		private Rc4KeystreamGenerator keystream = new Rc4KeystreamGenerator();
 
-		internal Rc4Encryptor(byte[] key, byte[] iv, CipherMode cipherMode, PaddingMode padding) : base(iv, 8, 8, cipherMode, padding, 8) {
+		/// <summary>
+		/// Starts at the first keystream byte for the key.
+		/// </summary>
+		internal Rc4Encryptor(byte[] key, byte[] iv, CipherMode cipherMode, PaddingMode padding) : this(key, iv, cipherMode, padding, 0) {
+		}
+
+		/// <summary>
+		/// Starts keystreamOffset bytes into the keystream for the key.
+		/// </summary>
+		internal Rc4Encryptor(byte[] key, byte[] iv, CipherMode cipherMode, PaddingMode padding, long keystreamOffset) : base(iv, 8, 8, cipherMode, padding, 8) {
+			// SetKey puts the generator back at its start, so the skip has to come after it.
 			keystream.SetKey(key);
+			keystream.Skip(keystreamOffset);
 			singleShot = true;
 			canReuseTransform = true;
 			canTransformMultipleBlocks = true;
@@ -156,8 +191,20 @@
 
 		private Rc4KeystreamGenerator keystream = new Rc4KeystreamGenerator();
 
-		internal Rc4Decryptor(byte[] key, byte[] iv, CipherMode cipherMode, PaddingMode padding) : base(iv, 8, 8, cipherMode, padding, 8) {
+		/// <summary>
+		/// Starts at the first keystream byte for the key.
+		/// </summary>
+		internal Rc4Decryptor(byte[] key, byte[] iv, CipherMode cipherMode, PaddingMode padding) : this(key, iv, cipherMode, padding, 0) {
+		}
+
+		/// <summary>
+		/// Starts keystreamOffset bytes into the keystream for the key. This has to be the position
+		/// at which the first ciphertext byte was encrypted.
+		/// </summary>
+		internal Rc4Decryptor(byte[] key, byte[] iv, CipherMode cipherMode, PaddingMode padding, long keystreamOffset) : base(iv, 8, 8, cipherMode, padding, 8) {
+			// SetKey puts the generator back at its start, so the skip has to come after it.
 			keystream.SetKey(key);
+			keystream.Skip(keystreamOffset);
 			singleShot = true;
 			canReuseTransform = true;
 			canTransformMultipleBlocks = true;
@@ -264,14 +311,39 @@
 				return;
 			}
 
+			ProduceKeystream(data, data.Length);
+		}
+
+		/// <summary>
+		/// Moves the stream forward by count bytes without returning them. Skip(8) followed by an
+		/// 8-byte draw gives the last 8 bytes of a single 16-byte draw.
+		/// </summary>
+		/// <remarks>
+		/// RC4 has no shortcut to a later position, so every skipped byte costs one full step of
+		/// the generator. No buffer is allocated, whatever the count.
+		/// </remarks>
+		public void Skip(long count) {
+			if (count < 0) {
+				throw new System.ArgumentOutOfRangeException("count", "The keystream cannot be moved backwards.");
+			}
+
+			ProduceKeystream(null, count);
+		}
+
+		/// <summary>
+		/// Runs the generator for count steps and stores one byte per step in output. When output
+		/// is null the steps are still made, but their bytes are discarded. Draws and skips share
+		/// this loop, so both change the permutation in the same way.
+		/// </summary>
+		private void ProduceKeystream(byte[] output, long count) {
 			// generate pseudo random byte stream
 			int x = indices[0];
 			int y = indices[1];
 			int z = 0;
 
-			// Each output byte advances x by one, moves y by state[x], swaps those two entries,
-			// and emits the entry at (state[x] + state[y]) mod 256.
-			for (int i = 0; i < data.Length; i++) {
+			// Each step advances x by one, moves y by state[x] and swaps those two entries. The
+			// byte of that step is the entry at (state[x] + state[y]) mod 256.
+			for (long i = 0; i < count; i++) {
 				x = (x + 1) & 255;
 				y = (y + state[x]) & 255;
 
@@ -279,7 +351,9 @@
 				state[x] = state[y];
 				state[y] = z;
          
-				data[i] = (byte) (state[(state[x] + state[y]) & 255] & 255);
+				if (output != null) {
+					output[i] = (byte) (state[(state[x] + state[y]) & 255] & 255);
+				}
 			}
 
 			// Saving x and y lets the stream continue where it stopped. Drawing 8 bytes and then 8
